When translation memories are added to a project, nothing records what was sent or what the project holds after the reload, and cases where nothing is sent or loaded pass silently. Write these outcomes to the application log so support can explain a wrong or empty list.

The accept handler of the add action calls HelpersMemsource.TranslationMemoryApply with the whole list and then calls LoadData. When list is empty, it does neither and says nothing. LoadData has a silent exit of its own: if View.Tag is not a TranslationProject, it returns before fetching. From the outside, an empty view can therefore mean a missing project, a project without memories or an add that sent nothing, and these cannot be told apart.

I use Tracing.Tracer.LogText from DevExpress.Persistent.Base, because it writes to the log the framework already keeps and changes nothing the user sees. A message box would interrupt normal work, and an empty selection is not an error. The entry for the add goes before the apply call, so the attempt is still on record if that call throws. The entry in LoadData goes after the fetch and before ObjectSpace.Refresh, so it reports what came back even if the refresh fails. Both entries carry the MemsourceId, the number of entries and the number with writeMode set, so the sent set can be compared with the reloaded one.

Suppose list holds two memories, one of them writable, and the user picks three more that get no write access. Today the five entries are sent without a trace. With the new lines, the log says that 5 memories are being applied, 1 with write access, after 3 rows were selected, and then how many were loaded. If the second entry says 4, one memory was not kept. With an empty list and no selection, the log says there is nothing to apply and 0 rows were selected.

I do not know that the fetch never returns null, so the LoadData entry counts null as 0 instead of throwing from a log statement. A test should pin down that a view without a project in Tag still returns without fetching, and that an empty list still leads to no apply call. Only the log output should differ.

@@ -119,11 +119,20 @@
                // for a project with no memories.
                if (list.Any())
                {
+                   // Logged before the call, so the attempt is on record even if the call throws.
+                   Tracing.Tracer.LogText($"Translation project {project.MemsourceId}: applying {list.Count} translation memories, " +
+                       $"{list.Count(t => t.writeMode)} with write access, after {view.SelectedObjects.Count} rows were selected.");
+
                    // A fresh default object space is handed to the helper rather than the view's
                    // non-persistent one.
                    HelpersMemsource.TranslationMemoryApply(Application, Application.CreateObjectSpace(), project.MemsourceId, list);
                    LoadData();
                }
+               else
+               {
+                   Tracing.Tracer.LogText($"Translation project {project.MemsourceId}: no translation memories to apply, " +
+                       $"{view.SelectedObjects.Count} rows were selected.");
+               }
            });
         }
 
@@ -180,8 +189,15 @@
         /// </summary>
         private void LoadData()
         {
-            if (!(View.Tag is TranslationProject)) return;
-            list = HelpersMemsource.GetProjectTranslationMemories(ObjectSpace, (View.Tag as TranslationProject).MemsourceId);
+            if (!(View.Tag is TranslationProject))
+            {
+                Tracing.Tracer.LogText($"View {View.Id}: translation memories not loaded, Tag holds no translation project.");
+                return;
+            }
+            var project = View.Tag as TranslationProject;
+            list = HelpersMemsource.GetProjectTranslationMemories(ObjectSpace, project.MemsourceId);
+            Tracing.Tracer.LogText($"Translation project {project.MemsourceId}: loaded {list?.Count ?? 0} translation memories, " +
+                $"{list?.Count(t => t.writeMode) ?? 0} with write access.");
             ObjectSpace.Refresh();
         }
 
